A rank value is always cut to two decimals when it is built. On a point list that scores more finely, two fencers whose values differ only in the third decimal end up tied. The only way round this is to overwrite the value afterwards, and that stores the input with no rounding at all. Callers should be able to choose how many decimals a rank keeps, both when building it and when replacing its value later. A precision too fine for rank equality to tell apart must be refused. Code that states no precision must keep getting two decimals.

The four-argument constructor passes every incoming value through Math.Round with a fixed 2. That suits whole-number seeds and ordinary point totals, but the literal leaves a caller no say. The precision of a rank belongs to the list it comes from, and this class decides it for all lists alike.

The loss is easy to show. A rank built with 12.341 and another built with 12.344 both end up holding 12.34. Anything that later orders ranks by Value, as the point rank presenter does, sees a tie that the source list never had. The third decimal is gone before the object is even finished, so nothing downstream can recover it.

There is a side door, but it is a poor one. The Value setter assigns whatever it is given, so a caller could build the rank and then overwrite it with 12.344. That works only by giving up rounding: assigning 7.12345 keeps 7.12345 as nearly as a float can. So the choice today is exactly two decimals through the constructor or raw input through the setter, with nothing in between.

I want the precision to be an explicit argument. A second constructor takes the number of decimals as a fifth parameter, and the existing one chains to it with the usual two. I prefer a separate constructor to an optional parameter because the present signature then stays in place as it is. The CSV importer and the point ranks form both build ranks with four arguments, and those calls keep compiling and keep their two-decimal result.

Making the setter round would be the wrong fix. Code that assigns Value today gets its input stored untouched, and rounding there would silently change results for callers that never asked for it. Instead I add a method, SetRoundedValue, which takes the new value and the number of decimals and assigns the rounded result through Value. The plain setter remains the raw path, and the comments now point at the rounded one.

I also decide against remembering the chosen precision on the object. The members are virtual and there is a protected parameterless constructor marked UsedImplicitly, so instances are probably also created by a persistence layer through reflection. A remembered precision would then need a stored column, or would come back as zero after loading. Passing it at each call avoids new state, and the stored value keeps the same type and meaning.

The upper limit comes from the tolerance. kEpsilon is 0.0001, and values closer than that compare equal. With three decimals the smallest step is 0.001, ten times the tolerance, so two neighbouring values remain distinct. With four decimals the step equals the tolerance, and whether two neighbours count as equal would hang on float representation error. So kMaxDecimals is 3, and the comment on kEpsilon says the two belong together, because somebody loosening the tolerance later has to revisit the limit.

An out-of-range request should fail loudly. Math.Round itself accepts far more digits than make sense here, so a request for six decimals would go through and produce ranks whose last digits equality ignores. Quietly clamping to three would hide the caller's mistake. I throw ArgumentOutOfRangeException for anything below zero or above the limit, carrying the offending number. Zero is allowed, since a list of plain placings has no use for decimals.

The check and the rounding sit in one private static helper, used by the constructor and by SetRoundedValue. Being static, it is safe to call while the object is still under construction, and the two routes cannot drift apart. It performs the same cast and the same Math.Round call as before, with the digit count as a variable, so midpoint handling for two decimals does not change either.

Working the examples through the new lines: 12.341 and 12.344 built with three decimals stay 12.341 and 12.344, about 0.003 apart and well beyond the tolerance. Built with four arguments they both still give 12.34. Replacing a value with 7.12345 at three decimals stores 7.123, at zero decimals it stores 7, and asking for four decimals throws before Value is touched.

One limit remains, and it lies in the type, not in the rounding. From 16384 upward, neighbouring floats are almost 0.002 apart, so not every thousandth has its own representation and two close values may collapse into one. Rank values are probably far smaller than that, and changing the property to double would reach into every reader of Value, so I leave it. The hash needs no attention, since it uses only the fencer, weapon and list; replacing a value in place does not disturb a rank held in a hash set.

Tests should pin the default first: 3.14159 through four arguments gives 3.14, and through five arguments with 3 gives 3.142. Two ranks for the same fencer, weapon and list, built from 12.341 and 12.344, should be equal at the default and unequal at three decimals. SetRoundedValue deserves the 7.12345 cases, alongside one showing that plain assignment to Value still does not round. Finally, minus one and four should both throw, from the constructor and from the method, with the old value intact after the failed call to the method.

@@ -1,6 +1,7 @@
 /*
  * Holds a fencer's value on one point list for one weapon. Equality compares the value within a
- * small tolerance, while the hash uses only the fencer, weapon and list.
+ * small tolerance, while the hash uses only the fencer, weapon and list. A new object rounds its
+ * value to two decimals unless the caller asks for another number of decimals.
  */
 using JetBrains.Annotations;
 using System;
@@ -10,6 +11,17 @@
   // Represents a fencer's final seed on a weapon from an event.
   public class RankValue : IEquatable<RankValue>
   {
+    /// <summary>
+    /// Number of decimals a rank value keeps when the caller does not ask for another precision.
+    /// </summary>
+    public const int kDefaultDecimals = 2;
+
+    /// <summary>
+    /// Finest precision a caller may ask for. One step at this precision is 0.001, which is still
+    /// larger than kEpsilon, so two neighbouring values never compare equal by accident.
+    /// </summary>
+    public const int kMaxDecimals = 3;
+
     #region Initialization
 
     [UsedImplicitly]
@@ -17,15 +29,29 @@
     {
     }
 
-    // Constructor for when we have a list.
+    // Constructor for when we have a list. Rounds to the default two decimals, so 3.14159
+    // becomes 3.14.
     public RankValue(Person per, Weapon w, PointList list, float val)
+      : this(per, w, list, val, kDefaultDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a list that needs its own precision. With three decimals, 3.14159
+    /// becomes 3.142.
+    /// </summary>
+    /// <param name="per">The fencer who holds the rank.</param>
+    /// <param name="w">The weapon the rank is for.</param>
+    /// <param name="list">The point list the rank is on.</param>
+    /// <param name="val">The value before rounding.</param>
+    /// <param name="decimals">Decimals to keep, from 0 to kMaxDecimals.</param>
+    public RankValue(Person per, Weapon w, PointList list, float val, int decimals)
     {
       m_person = per;
       m_weapon = w;
       m_pointList = list;
-      // Rounded to two decimals here, so 3.14159 becomes 3.14; the Value setter stores its input
-      // without rounding.
-      m_value = (float)Math.Round(val, 2);
+      // Only the constructors and SetRoundedValue round; the Value setter stores its input as is.
+      m_value = RoundValue(val, decimals);
     }
     #endregion
 
@@ -48,7 +74,19 @@
     }
 
     /// <summary>
-    /// Values closer than this compare equal, for example 1.0 and 1.00005.
+    /// Replaces the value, rounded in the same way as in the constructors. Assign Value directly
+    /// to store a number without rounding.
+    /// </summary>
+    /// <param name="val">The new value before rounding.</param>
+    /// <param name="decimals">Decimals to keep, from 0 to kMaxDecimals.</param>
+    public virtual void SetRoundedValue(float val, int decimals)
+    {
+      Value = RoundValue(val, decimals);
+    }
+
+    /// <summary>
+    /// Values closer than this compare equal, for example 1.0 and 1.00005. It has to stay smaller
+    /// than one step at kMaxDecimals, so change the two together.
     /// </summary>
     public const float kEpsilon = 0.0001f;
 
@@ -148,6 +186,21 @@
     public static bool operator !=(RankValue lhs, RankValue rhs)
     {
       return !(lhs == rhs);
+    }
+
+    /// <summary>
+    /// Rounds a value to the given number of decimals, and refuses a precision that equality
+    /// could not tell apart.
+    /// </summary>
+    private static float RoundValue(float val, int decimals)
+    {
+      if (decimals < 0 || decimals > kMaxDecimals)
+      {
+        throw new ArgumentOutOfRangeException("decimals", decimals,
+          "A rank value keeps between 0 and " + kMaxDecimals + " decimals.");
+      }
+
+      return (float)Math.Round(val, decimals);
     }
 
     private readonly Person m_person;
